When the e-mail cluster test or the default inventory columns test fails, the message shows bare numbers or the first difference between two sorted lists. It should say which e-mail has the wrong copy count or level, and which field lacks a column or has several.

The e-mail cluster test checks ids, duplicate counts and levels as three separate lists. The last two are plain numbers, so a reader has to match positions back to ids by hand. The first failing assertion also ends the test, so a wrong duplicate count hides whatever the levels look like. The inventory test compares two sorted sequences of fields. That proves the mapping is complete, but it reports only where the sequences part, and the column letters are gone by then because only `map.Values` takes part.

I want the failure text itself to carry the diagnosis. Writing to a test output helper would need a constructor and would produce text on passing runs too, so sharper assertions fit better. For the e-mails I compare one short line per entry holding id, copies and level. I prefer text over tuples because the expected values then do not depend on the exact numeric types of those properties. For the inventory I collect, per field, the column letters that carry it, and expect no field whose count differs from one. Separate checks for missing and repeated fields would be weaker, since one slip often causes both and the first assertion would hide the second.

Suppose m2 came back at level 1. Today the comparison is 1, 2, 1 against 1, 1, 1; afterwards it is "m2: copies 1, level 2" against "m2: copies 1, level 1". Suppose column S also named `Subsets`, which T already holds. Today the sorted lists merely differ somewhere; afterwards the output holds an entry for `Subsets` with both S and T, plus the field that lost its column with empty brackets.

No check gets looser. Order, ids, counts and levels are all still compared exactly, and the state assertion on the removed e-mail stays. I keep the sorted comparison after the new inventory check, because it alone would catch a column holding a value that `InventoryListField` does not define. The key and value access on `map` relies on it being a dictionary, which its indexer and `Values` strongly suggest.

@@ -72,11 +72,12 @@
 
         var emails = (await service.GetEmailCluster(4, null, false, true, false)).ToList();
 
-        // The repeated m1 collapses into one entry, and m2 follows directly after its parent.
-        Assert.Equal(["m1", "m2", "m3"], emails.Select(e => e.Id));
-        Assert.Equal([2, 1, 1], emails.Select(e => e.DuplicateCount));
-        // m2 sits one level below m1. m3, whose parent is absent, stays at the top level like m1.
-        Assert.Equal([1, 2, 1], emails.Select(e => e.Level));
+        // The repeated m1 collapses into one entry, and m2 follows directly after its parent, one
+        // level below it. m3, whose parent is absent, stays at the top level like m1. Each entry
+        // carries its id, so a failure names the e-mail whose count or level is wrong.
+        Assert.Equal(
+            ["m1: copies 2, level 1", "m2: copies 1, level 2", "m3: copies 1, level 1"],
+            emails.Select(e => $"{e.Id}: copies {e.DuplicateCount}, level {e.Level}"));
         // A removed e-mail shows as Removed and keeps the state it had in the service as
         // OriginalState.
         Assert.Equal((PortalDocumentState.Removed, PortalDocumentState.New), (emails[1].State, emails[1].OriginalState));
@@ -141,6 +142,14 @@
 
         Assert.Equal(InventoryListField.Index, map["A"].PropertyName);
         Assert.Equal(InventoryListField.Subsets, map["T"].PropertyName);
+        // Lists every field without exactly one column, together with the columns that do carry it,
+        // so a failure names both the missing and the repeated fields.
+        var misplaced = Enum.GetValues<InventoryListField>()
+            .Select(f => (Field: f, Columns: map.Where(c => c.Value.PropertyName == f).Select(c => c.Key).ToList()))
+            .Where(x => x.Columns.Count != 1)
+            .Select(x => $"{x.Field}: [{string.Join(", ", x.Columns)}]");
+        Assert.Empty(misplaced);
+
         // Comparing both sorted lists proves that each InventoryListField value maps to exactly
         // one column, because a missing or repeated field would make the sequences differ.
         Assert.Equal(Enum.GetValues<InventoryListField>().OrderBy(f => f), map.Values.Select(c => c.PropertyName).OrderBy(f => f));
